The config lookups that filter rows by field each spell out their own index loop over the cached table. The same first-match scan exists twice, as does the same collect-all scan, once for a single key and value and once for a parameter list. The two single-key lookups also repeat the same steps to set up their filter. Any change to how rows are matched or collected has to be made in several places. Each lookup should state only its filter and whether it wants one row or all of them. Results must stay exactly as they are, including row order, null and empty arrays.

There are four field-filtered lookups here, and they differ along two axes: the filter is either a DictParam or a parameter list, and the answer is either the first matching row or every matching row. The code treats them as four separate algorithms. Both first-match lookups walk the list by index, test a row with Equals<T> and return it, then fall through to null. Both collecting lookups create a List<T> called arr, walk the list by index, add each match and return arr.ToArray().

The second repetition is in the setup. Both single-key lookups create a DictParam, set key from GlobalTool.GetDescription(key) and set param from the argument. Nothing in those three statements depends on whether one row or many are wanted, so if the way a key is turned into a property name ever changes, both copies have to follow.

The table is already a List<T>, and the standard library has both scans on that type. Find walks from index zero and returns the first element the predicate accepts, or default(T) when there is none. FindAll walks in the same direction and returns a new list of the accepted elements, empty when nothing matches. These are the two contracts the hand-written loops implement, so I can use them directly and keep the existing Equals<T> call as the predicate. For the setup I want one small private method, createDictParam, that fills in the key and value and returns the DictParam.

I considered going further and putting the table fetch and its null check behind two private search methods taking a predicate. That would save a three-line guard in each lookup at the price of two more methods that mostly forward to Find and FindAll. Leaving the guard where it is also keeps the early return readable next to the comment that explains what null means. I also leave the init<T>() call in the single-key lookups instead of folding it into the new method, because a failed init is what makes the lookup return null before the table is loaded, and a method returning a DictParam would need some extra way to signal that.

Take a table whose filtered field holds 1, 2, 2 in file order. With a param of 2, the present first-match loop stops at index 1 and returns that row, while the collecting loop returns an array with the rows at indexes 1 and 2. Find and FindAll followed by ToArray give the same row and the same array in the same order. With a param of 9, the present code gives null from the first and a zero-length array from the second. Find gives default(T), which is null because T must be a reference type for these methods to return null at all, and FindAll gives an empty list that becomes a zero-length array.

The distinction between null and empty matters, since the comment on the collecting lookup promises it. An unresolved key property or a missing table still returns null through the untouched guards, and only a completed scan without matches yields the empty array. ToArray still hands back a fresh array, so a caller changing it does not reach into the cached table.

There is one small cost. Each lookup now captures its filter in a lambda, so a call allocates a closure and usually a delegate that the plain loop did not need. The collecting lookups already allocate a list and an array, and the single-key ones build a DictParam per call. I accept this for config lookups, though a caller that filters every frame would probably do better to hold on to its row.

A test should pin down the first-match choice when two rows share a value, the order of collected rows, null against the empty array, and the null result for a key whose property the row type lacks. Running the same cases through both the single-key and the parameter-list forms would show that the two stay in step.

@@ -151,20 +151,25 @@
             // The enum's description names the property to match. If T has no such property, null
             // is returned before the table is loaded; otherwise the first row in file order whose
             // value equals param is returned.
+            DictParam dictParam = createDictParam(key, param);
+            if (!dictParam.init<T>())
+                return null;
+            var list = getDictList<T>();
+            if (list == null)
+                return null;
+            return list.Find(row => dictParam.Equals<T>(row));
+        }
+
+        /// <summary>
+        /// Builds the filter for the property named by the description of key. The caller still
+        /// has to resolve it against the row type with init.
+        /// </summary>
+        private DictParam createDictParam(Enum key, object param)
+        {
             DictParam dictParam = new DictParam();
             dictParam.key = GlobalTool.GetDescription(key);
             dictParam.param = param;
-            if (!dictParam.init<T>())
-                return null;
-            var list = getDictList<T>();
-            if (list == null)
-                return null;
-            for (int i = 0, length = list.Count; i < length; ++i)
-            {
-                if (dictParam.Equals<T>(list[i]))
-                    return list[i];
-            }
-            return null;
+            return dictParam;
         }
 
         /// <summary>
@@ -211,22 +216,13 @@
         {
             // When no row matches, the result is an empty array; null means the key property was
             // not found or no table was returned.
-            DictParam dictParam = new DictParam();
-            dictParam.key = GlobalTool.GetDescription(key);
-            dictParam.param = param;
+            DictParam dictParam = createDictParam(key, param);
             if (!dictParam.init<T>())
                 return null;
             var list = getDictList<T>();
             if (list == null)
                 return null;
-            int length = list.Count;
-            List<T> arr = new List<T>();
-            for (int i = 0; i < length; ++i)
-            {
-                if (dictParam.Equals<T>(list[i]))
-                    arr.Add(list[i]);
-            }
-            return arr.ToArray();
+            return list.FindAll(row => dictParam.Equals<T>(row)).ToArray();
         }
         /// <summary>
         /// 获取配置数据
@@ -245,12 +241,7 @@
             var list = getDictList<T>();
             if (list == null)
                 return null;
-            for (int i = 0, length = list.Count; i < length; ++i)
-            {
-                if (paramList.Equals<T>(list[i]))
-                    return list[i];
-            }
-            return null;
+            return list.Find(row => paramList.Equals<T>(row));
         }
 
         /// <summary>
@@ -269,14 +260,7 @@
             var list = getDictList<T>();
             if (list == null)
                 return null;
-            int length = list.Count;
-            List<T> arr = new List<T>();
-            for (int i = 0; i < length; ++i)
-            {
-                if (paramList.Equals<T>(list[i]))
-                    arr.Add(list[i]);
-            }
-            return arr.ToArray();
+            return list.FindAll(row => paramList.Equals<T>(row)).ToArray();
         }
 
         /// <summary>
